The remover can only delete one card at a time. Anyone clearing several cards has to write their own loop, and in a plain loop the first failure leaves every later card untouched. A loop over the live card list also risks breaking when a delete changes that list.

We want a `DeleteLorvinosAsync` method on the remover that takes a set of cards and deletes each once, one after another, with the details pane hidden before each delete as it is today. A failed card must not stop the others, and the caller must learn of every failure at the end. Single-card deletion stays unchanged.

Today `DeleteLorvinoAsync` takes one `ILorvinoCardViewModel`, calls `pitchHomeViewModel.HideDetails()` and then awaits the inherited delete. Any exception from that inherited call goes straight to the caller, after the pane is already hidden. That is right for one card, but it says nothing about several, so each caller that wants to clear a selection must settle order, failures and list changes for itself.

Take cards A, B and C, where deleting B throws. A caller's plain loop over the present method hides the pane and deletes A, hides it again and fails on B, then leaves the loop with B's exception. C is never attempted, and nothing in that exception says so. With the batch method, A is deleted, B's exception is kept, C is attempted too, and only then does an `AggregateException` surface. Its message begins with "1 of 3 cards could not be deleted." and B's exception is its only inner exception.

The second trap is the source of the cards. Callers pick them out of `LorvinoThumbnailItems`, and a delete probably takes the card out of that same collection. A lazy query over it would then be enumerated while it changes, which for the usual .NET collections throws `InvalidOperationException` on the next step. I copy the argument to a list before the first delete, so the batch is fixed at the moment of the call. I apply `Distinct` on the way, because a card passed twice would otherwise be deleted twice, and the second attempt could count as a failure for a card that is already gone. An input of A, A, B therefore becomes two deletes, and a failure message would count out of 2.

I considered hiding the pane once at the start and then calling the inherited delete directly for each card. That saves a few calls, but it opens a gap: while A's delete is pending, the user can probably open the details of B, and B would then be removed with its pane still open. Going through `DeleteLorvinoAsync` for every card keeps the existing guarantee, that the pane is hidden just before each delete, and keeps that rule in a single place. An empty batch runs no iteration, so it leaves the pane alone and completes without an exception.

The deletes stay sequential. Starting them all and awaiting `Task.WhenAll` would be shorter, but the inherited delete works with a dialog displayer and a sync manager, and overlapping dialogs or syncs are a risk I don't want to take on here. If the inherited delete asks for confirmation, a batch will ask once per card; that still has to be checked before a bulk action is put in front of users.

For reporting, I always throw `AggregateException`, even when only one card failed, so a caller of the batch has one type to handle. Because it is thrown inside the async method, awaiting the call yields that aggregate itself with all its inner exceptions in card order, not just the first one. Swallowing the failures, or returning a bare count, would make it too easy to miss a card that is still there.

The new method sits on the concrete class. The bootstrapper registers that class under `ILorvinoRemover`, so code holding only the interface will not reach the method until the interface gains it too; that is a separate step. Existing calls keep their signature and behaviour. The header comment claims that one override is the only thing this class adds, which stops being true, so it has to mention the batch delete.

A test should pin down four things: a failure in the middle card still lets the last one be deleted and appears as an inner exception; a lazy query over the live list deletes every match; a repeated card is deleted once; and an empty batch neither throws nor hides the pane. The single-card cases should pass unaltered.

@@ -1,9 +1,13 @@
 /*
  * Extends the shared remover so that deleting a card first hides the home view's details pane and
  * then runs the inherited delete. The other thirteen constructor dependencies pass straight to the
- * base class, and only the home view model is kept here. All behaviour apart from this one
- * override comes from the base remover.
+ * base class, and only the home view model is kept here. A batch delete runs that same single
+ * delete for each of several cards and reports the failures together at the end. All behaviour
+ * apart from the override and the batch delete comes from the base remover.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Lorvino.Pitch.Interfaces;
 using JalleRio.Windows.Common.Interfaces;
@@ -55,6 +59,31 @@
             this.pitchHomeViewModel = pitchHomeViewModel;
         }
 
+        public async Task DeleteLorvinosAsync(IEnumerable<ILorvinoCardViewModel> lorvinoCardViewModels)
+        {
+            // The cards are copied before the first delete, because the caller may pass a query over
+            // a live list that changes as cards are removed. A card passed twice is deleted once.
+            var cards = lorvinoCardViewModels.Distinct().ToList();
+            var failures = new List<Exception>();
+
+            foreach (var card in cards)
+            {
+                try
+                {
+                    // The single delete hides the details pane each time, so a pane opened while an
+                    // earlier card was being deleted is closed as well.
+                    await DeleteLorvinoAsync(card);
+                }
+                catch (Exception exception)
+                {
+                    // One failed card must not keep the remaining cards from being deleted.
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowIfAnyFailed(failures, cards.Count);
+        }
+
         public override async Task DeleteLorvinoAsync(ILorvinoCardViewModel lorvinoCardViewModel)
         {
             // The details pane is hidden before the base delete is awaited, so it is already
@@ -65,5 +94,18 @@
             // caller after the details have already been hidden.
             await base.DeleteLorvinoAsync(lorvinoCardViewModel);
         }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, int cardCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The inner exceptions keep the order in which the cards were tried.
+            throw new AggregateException(
+                $"{failures.Count} of {cardCount} cards could not be deleted.",
+                failures);
+        }
     }
 }
